The initial bypass width is only needed when the bypass is fixed and the unit has one block, and today that rule exists only as a remark on a constructor parameter. A forgotten width is stored as zero without any sign. Let callers ask the bypass configuration, for a given number of blocks, whether the width is required and whether it is missing. Construction must keep accepting everything it accepts now.

The full constructor takes isFixed and width side by side and assigns the width as it comes. The parameter remark says the width is required only if the bypass is fixed and the number of blocks is 1, and leaves the responsibility to the user. So the class knows half of the rule, the fixed flag, and holds the value the rule is about, yet offers no way to apply it. Anyone who wants to warn about a forgotten width has to read that remark and rebuild the condition.

The counterflow calculator converts InitialWidth from millimeters and rounds it, so a forgotten width can probably travel into a calculation as an ordinary zero. With isFixed true and width 0, the present constructor simply stores 0, which looks the same as a zero that does not matter because the unit has several blocks. I want the configuration to tell those two cases apart when it is given the block count.

Throwing from the constructor is the obvious alternative, but it does not fit. The number of blocks is not among the constructor's parameters, so it would have to reject fixed bypasses with zero width that are perfectly fine for two or more blocks, and it would break callers that pass such values today. Storing the block count here would duplicate something that belongs to the unit and could go stale. Two questions that take the count as an argument avoid both problems: one says whether the width is required, the other whether it is required and not usable. They only read existing properties and add no field, so the data the object holds stays the same.

For a fixed bypass with width 0, the missing check gives true for one block and false for two. With width 600 and one block it gives false, while the width is still reported as required. A bypass that is not fixed never needs the width, whatever the count. Negative widths count as missing, and I write the comparison as a negated "greater than zero" so that NaN falls on the missing side too. A tiny positive value such as 0.3 counts as given; judging sensible sizes is a separate matter. The bypass type plays no part, since the documented rule mentions only the fixed flag and the block count, so code that treats a unit without a bypass separately should keep doing that first.

The parameter remark and the comment at the assignment should point to the new questions, because the constructor still checks nothing and a reader needs to know where the rule now lives. Tests should pin the fixed flag against one and two blocks, then zero, negative, NaN and positive widths for the fixed single-block case, and confirm that constructing with a fixed bypass and zero width still succeeds and keeps the zero.

@@ -122,6 +122,28 @@
             this._inputDampers = value;
         }
 
+        /// <summary>
+        /// Check if initial bypass width has to be given by the user. It is required only if bypass is fixed and number of blocks is 1.
+        /// </summary>
+        /// <param name="numberOfBlocks">Number of blocks of the unit.</param>
+        /// <returns>true if initial width is required; otherwise - false.</returns>
+        public bool IsInitialWidthRequired(int numberOfBlocks)
+        {
+            return this.IsFixed && numberOfBlocks == 1;
+        }
+
+        /// <summary>
+        /// Check if initial bypass width is required, but no usable (positive) value is set.
+        /// </summary>
+        /// <param name="numberOfBlocks">Number of blocks of the unit.</param>
+        /// <returns>true if initial width is required and missing; otherwise - false.</returns>
+        public bool IsInitialWidthMissing(int numberOfBlocks)
+        {
+            // The comparison is negated so that NaN counts as missing, just like zero and negative
+            // widths.
+            return this.IsInitialWidthRequired(numberOfBlocks) && !(this.InitialWidth > 0);
+        }
+
         #region Constructors
 
         /// <summary>
@@ -152,13 +174,14 @@
         /// <param name="type">Bypass type, e.g. fixed or democratized.</param>
         /// <param name="position">Bypass position, e.g. inside unit or outside.</param>
         /// <param name="isFixed">true if bypass is fixed; otherwise - false.</param>
-        /// <param name="width">Initial bypass width. This is required parameter only if bypass is fixed and number of blocks is 1 - so user have to take responsibility.</param>
+        /// <param name="width">Initial bypass width. This is required parameter only if bypass is fixed and number of blocks is 1 - see <see cref="IsInitialWidthRequired"/>. It is not checked here, use <see cref="IsInitialWidthMissing"/> for that.</param>
         /// <param name="damper">Input dampers configuration.</param>
         public NordeVexInputBypassConfiguration(BypassType type, BypassPosition position, bool isFixed, double width, NordeVexInputDampersConfiguration damper = null)
             : base()
         {
             // InitialWidth is stored as given whatever the other flags are; nothing here checks it
-            // against IsFixed.
+            // against IsFixed, because the number of blocks is not known yet. IsInitialWidthMissing
+            // does that check once the caller knows the number.
             this.InitialWidth = width;
             this.Type = type;
             this.Position = position;
